Registering a hook on a snapshot step leaves the caller to keep both the op and the hook object and pass the identical pair back later. If an exception skips that call, or the wrong op is passed, the hook stays attached to the native step. Callers should be able to tie a hook to a block of code and have it reliably detached afterwards. Existing register and unregister calls must keep working.

Hooks on the step are keyed by op and hook object together, as the comment above RegisterHook says, and RegisterHook returns void. Nothing comes back that represents the registration, so every caller has to hold on to both values and write its own cleanup. Suppose a caller registers hook h under op 3 and then runs some work that throws. Unless the caller wrote a finally block, UnregisterHook is never reached and h stays registered. If the cleanup does run but passes op 4, that is a different pair, and the registration under 3 is not the one being named.

The natural C# answer is an IDisposable that remembers the pair, so I add HookScope, which registers and returns such an object. The same example becomes a using block around HookScope(3, h). Whether the work finishes or throws, Dispose calls UnregisterHook with 3 and h, and the caller has no second op to get wrong.

Putting this on the interface itself would be the obvious place, but it is the wrong one. Callers reach the members through the vtable in declaration order, so an extra slot has no native method behind it. SnapshotStepClass also implements ISnapshotStep and would have to supply the new member. An extension method in a separate static class leaves the interface's members alone and still reads as a call on the step. Code that pairs RegisterHook and UnregisterHook by hand is unaffected. The file header currently says that every member is InternalCall and no managed body runs. That remains true of the interface but not of the whole file, so I narrow the wording, and I point to the new helper from the RegisterHook comment.

A few cases need a decision. If RegisterHook throws, the exception reaches the caller before any registration object exists, so nothing is unregistered that was never registered. Dispose may be called twice, so it clears its step reference before making the native call. A second Dispose then does nothing, and neither does one that re-enters during unregistration. The cost is that a failing UnregisterHook is not retried; its exception simply propagates. I leave out a finalizer, because calling into a COM object from the finalizer thread is risky, so an object that is dropped without Dispose leaves the hook registered, just as a forgotten UnregisterHook does today. Dispose is not synchronised, which seems acceptable for something meant for a using block.

A test can use a managed fake of ISnapshotStep that records calls. It should pin down that HookScope(3, h) registers exactly that pair, that disposal unregisters the same pair once even when Dispose runs twice, that an exception inside the using block still leads to unregistration, and that a throwing RegisterHook produces no UnregisterHook call. How the native side treats the same pair registered twice still has to be checked; two scopes would each issue one unregister call.

@@ -1,8 +1,9 @@
 /*
  * Declares the managed view of a native COM step object that exposes a snapshot output buffer
  * along with general step operations: child-step and datum management, running and training,
- * timing, hooks, events, live video, acquisition and calibration. Every member is InternalCall, so
- * the runtime routes each call to the COM object behind the reference and no managed body runs.
+ * timing, hooks, events, live video, acquisition and calibration. Every interface member is
+ * InternalCall, so the runtime routes each call to the COM object behind the reference and no
+ * managed body runs. The only managed code here is SnapshotStepHooks, which calls those members.
  * Because the interface is dual, callers reach the same members either through the vtable in
  * declaration order or through IDispatch by their DispId values.
  */
@@ -88,7 +89,7 @@
         IAvpCollection FindCustom([In, MarshalAs(UnmanagedType.Interface)] IQualifyComposite callbackObj, [In] int extraData, [In, Optional, DefaultParameterValue(1)] int findInAllChildren);
         /// <summary>
         /// Hooks are keyed by both op and the hook object, so UnregisterHook needs the same pair
-        /// that was used to register.
+        /// that was used to register. SnapshotStepHooks.HookScope keeps the pair for the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60050014)]
         void RegisterHook([In] int op, [In, MarshalAs(UnmanagedType.Interface)] Hook pHook);
@@ -228,4 +229,45 @@
         [DispId(0x60070008), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void CopyIntoPreAllocBuffer([In, MarshalAs(UnmanagedType.Interface)] BufferDm objBufDm);
     }
+
+    /// <summary>
+    /// Managed helper for step hooks. It is kept outside ISnapshotStep because a member added there
+    /// would take a vtable slot that the native interface does not have.
+    /// </summary>
+    public static class SnapshotStepHooks
+    {
+        /// <summary>
+        /// Registers pHook for op and returns an object that unregisters the same pair when it is
+        /// disposed. Without Dispose the hook stays registered.
+        /// </summary>
+        public static IDisposable HookScope(this ISnapshotStep step, int op, Hook pHook)
+        {
+            step.RegisterHook(op, pHook);
+            return new HookRegistration(step, op, pHook);
+        }
+
+        private sealed class HookRegistration : IDisposable
+        {
+            private ISnapshotStep step;
+            private readonly int op;
+            private readonly Hook pHook;
+
+            public HookRegistration(ISnapshotStep step, int op, Hook pHook)
+            {
+                this.step = step;
+                this.op = op;
+                this.pHook = pHook;
+            }
+
+            public void Dispose()
+            {
+                ISnapshotStep registeredStep = step;
+                if (registeredStep == null)
+                    return;
+                // Cleared first, so a repeated or re-entrant Dispose does not unregister again.
+                step = null;
+                registeredStep.UnregisterHook(op, pHook);
+            }
+        }
+    }
 }
